The merge screen shows the experience from the chosen materials as one sum, so players cannot tell that same-element materials earn extra. Show how much of the total comes from that element bonus, so that picking matching materials visibly pays off. Without a bonus, the display stays as it is.

The loop over the materials multiplies each table exp by fElement, floors the product and adds it straight to iTmpExp. The size of the element bonus is lost at that addition, and textExpValue then receives only iTmpExp.ToString(). A player who swaps in a matching unit sees a bigger number but has no hint why.

I need a second sum beside iTmpExp that collects, per material, the floored exp with the factor minus the floored exp without it. Taking the difference per material matters because the flooring happens per material: deriving the bonus from the finished total could be off by a point or more. I put the bonus behind the total in the same text instead of adding a separate Text field. A new field would have to be wired up in the scene and cleared wherever the total is cleared, while code that assigns a new value to textExpValue replaces total and bonus together. The screen controller already resets the unit exp text through this class, and that call needs no change.

Take a factor of 1.5 and one matching material with exp 101. The present lines show "151"; the new ones show "151 (+50)". With a second, non-matching material of exp 80, the display goes from "231" to "231 (+50)". The non-matching unit alone gives "80" both before and after, because a factor of 1 makes both floored values equal. A matching material with exp 1 also floors to 1 either way, so its bonus is zero and no suffix appears, which is honest about what the player gains.

The total itself is calculated as before, and so is the skill exp text. A test should pin down those four displays, plus two matching materials with odd exp values to fix the per-material flooring. Two things still have to be checked: that the label is wide enough for the longer string, and that nothing else parses textExpValue as a number, which is probably not the case.

@@ -139,6 +139,8 @@
 			IDictionary<int, UnitSkillMstRecord> unitSkillMstRecord = unitSkillMstAccess.GetAllDataKeyUnitSkillMstId();
 
 			int iTmpExp = 0;
+			// The share of iTmpExp that is owed to materials matching the base unit's element.
+			int iTmpElementBonusExp = 0;
 			int iTmpAddSkillExp = 0;
 			for(int i = 0; i < RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Count; i++)
 			{
@@ -181,7 +183,13 @@
 				}
 				// Both exp tables are indexed by gainType and then rarity; a missing key makes the
 				// Dictionary indexer throw KeyNotFoundException.
-				iTmpExp += Mathf.FloorToInt(unitMergeUnitExp[unitMaterialMstRecord.gainType][unitMaterialMstRecord.rarity].exp * fElement);
+				MergeUnitExpMstRecord mergeUnitExpMstRecord = unitMergeUnitExp[unitMaterialMstRecord.gainType][unitMaterialMstRecord.rarity];
+				int iMaterialExp = Mathf.FloorToInt(mergeUnitExpMstRecord.exp * fElement);
+				iTmpExp += iMaterialExp;
+
+				// The element bonus is what fElement adds to the plain table exp, floored per
+				// material like the total, so it is zero for a factor of 1.
+				iTmpElementBonusExp += iMaterialExp - Mathf.FloorToInt(mergeUnitExpMstRecord.exp);
 
 				// Skill exp is added only when the material's skill master row has the same
 				// skillId as the base unit's row.
@@ -191,7 +199,14 @@
 				}
 			}
 
-			textExpValue.text = iTmpExp.ToString();
+			// The total already contains the bonus; the suffix only names its share, for example
+			// "151 (+50)".
+			string strExp = iTmpExp.ToString();
+			if(iTmpElementBonusExp > 0)
+			{
+				strExp += " (+" + iTmpElementBonusExp.ToString() + ")";
+			}
+			textExpValue.text = strExp;
 			textSkillExpValue.text = iTmpAddSkillExp.ToString();
 
 			bool isStrengthButtonActive = listMaterialIconCover.Count > 0 ? true : false;
